When a new file type is created, the extension and the local application path go to the server exactly as typed. People naturally enter an extension as a pattern such as "*.pdf", or paste a program path that Windows has wrapped in quotation marks, and both forms end up in the new record, where they are unlikely to match a file or start a program. Creating a file type should accept these spellings and send the plain extension and path, without surrounding blanks. Real wildcard patterns, command lines with several quoted parts, and the user's own input in the form must stay untouched.

CreateEntityAsync builds a FileTypeNewData straight from SCEntity and hands it to NewFileType. Nothing between the view model and the server call looks at the values, so whatever sits in Extension and LocalAppFilePath is what gets sent. For most fields that is right: a name or description is free text and means whatever the user wrote. These two are different, because some other part of the program probably compares the extension with a real file name and passes the path to the operating system.

Two spellings are easy to produce by accident. File dialogs have taught people to write a file type as "*.pdf", and the Explorer command for copying a path puts quotation marks around it. Today an Extension of "*.pdf" is sent as "*.pdf", and a LocalAppFilePath of "C:\Program Files\App\app.exe" with its quotation marks is sent with them still attached. With the new lines the first goes out as ".pdf" and the second as C:\Program Files\App\app.exe. A plain " pdf " becomes "pdf".

I do the tidying here, while the command data is being put together, and not by assigning back to SCEntity. Writing to the view model would change the form under the user's hands while a save is running, and if the server refuses the request the user should find the text as it was typed. Two small private static methods are enough, one per field, because the rules have nothing in common beyond trimming. Rejecting such input with a message would be the other route, but the intended value is unambiguous in both cases, so asking the user to retype it gains nothing.

For the extension I remove only the asterisk and leave the dot. Whether the server prefers "pdf" or ".pdf" is not settled by this code, and both can be typed today, so adding or stripping dots would be a guess about stored data. I also leave the letter case alone for the same reason. Path.GetExtension looks tempting, but it returns an empty string for "pdf" and cuts "tar.gz" down to ".gz", so it would damage values that work now.

The asterisk must not disappear when it carries meaning. "*" alone, "*.*", "*.do?" and a list such as "*.doc;*.docx" are patterns and not one extension in disguise. So the prefix "*." is only shortened when something follows it and no further wildcard appears in the rest. All of those examples, and the bare "*.", are sent as they are apart from outer blanks.

For the path, checking that the text starts and ends with a quotation mark is not sufficient. A command copied from the registry can look like "C:\App\app.exe" "%1", which also starts and ends with one, and stripping the outer pair would leave a broken string. I therefore require that the next quotation mark after the opening one is the very last character. A quoted program followed by arguments fails that condition too and is left alone. Environment variables are not expanded, since the result would be valid only for the machine on which the file type was created.

Null and empty values are returned as they came, so an optional field that is not filled in reaches the server as it does now. A field holding nothing but blanks becomes empty, which is a small visible difference but closer to what the user sees. I keep sending the path even when UseStandardApp is set, because dropping it would be a separate decision about what the record should remember.

A test should pin down the values sent to NewFileType: "*.pdf" giving ".pdf", "pdf" and ".pdf" unchanged, "*.*" unchanged, a fully quoted path losing its quotation marks, and the two-part command line keeping all of them. It should also check that Extension and LocalAppFilePath on the view model still hold the original text afterwards. The comments describing what the command sends need to mention the tidying, otherwise they would suggest the raw values go out.

@@ -4,6 +4,8 @@
  * position. The options differ: closeViewOnSuccess: true and addPartnerToSaveVeto: false are
  * passed instead of the validity and property-update flags. The command data is internal, as in
  * the other Create commands.
+ * The extension and the local application path are tidied before they are sent, so that "*.pdf"
+ * or a path pasted in quotation marks does not end up in the new file type.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -27,6 +29,15 @@
     {
     internal static readonly AppCmdData commandData = new AppCmdData("FileTypeNew",
         new CmdVerbCreate(), new CmdFileTypeCreateName(), new CmdFileTypeCreateDescription(), new CmdSaveInProgress(), new CmdSaveDone());
+
+    /// <summary>
+    /// Start of an extension that was entered as a search pattern, e.g. "*.pdf".
+    /// </summary>
+    private const string patternPrefix = "*.";
+
+    private const char quotationMark = '"';
+
+    private static readonly char[] wildcardChars = { '*', '?' };
 
     /// <summary>
     /// Serializable message with no members; the attributes hold its texts for both languages.
@@ -60,12 +71,51 @@
 
     /// <summary>
     /// Along with tenant, name and description, this sends the extension, the UseStandardApp flag
-    /// and LocalAppFilePath. The server response is returned unchanged for the base class to
-    /// evaluate.
+    /// and LocalAppFilePath. Extension and LocalAppFilePath are tidied for sending only; the view
+    /// model keeps what the user typed. The server response is returned unchanged for the base
+    /// class to evaluate.
     /// </summary>
     protected override async Task<IServerResponse<IEntityCreatedData>> CreateEntityAsync(ApplicationEvent evt)
         {
-        var data = new FileTypeNewData(SCEntity.TenantID, SCEntity.Name, SCEntity.Extension, SCEntity.Description, SCEntity.UseStandardApp, SCEntity.LocalAppFilePath);
+        var extension = TidyExtension(SCEntity.Extension);
+        var localAppFilePath = TidyAppFilePath(SCEntity.LocalAppFilePath);
+        var data = new FileTypeNewData(SCEntity.TenantID, SCEntity.Name, extension, SCEntity.Description, SCEntity.UseStandardApp, localAppFilePath);
         return await UIData.ServerSession.CallServiceAsync(evt, um => um.NewFileType, data);
         }
+
+    /// <summary>
+    /// Removes outer blanks and turns "*.pdf" into ".pdf". Patterns with further wildcards, such
+    /// as "*.*", are kept, and no dot is added or removed.
+    /// </summary>
+    private static string TidyExtension(string extension)
+        {
+        if (string.IsNullOrEmpty(extension))
+            {
+            return extension;
+            }
+
+        var tidied = extension.Trim();
+        var isSimplePattern = tidied.Length > patternPrefix.Length
+            && tidied.StartsWith(patternPrefix, StringComparison.Ordinal)
+            && tidied.IndexOfAny(wildcardChars, 1) < 0;
+        return isSimplePattern ? tidied.Substring(1) : tidied;
+        }
+
+    /// <summary>
+    /// Removes outer blanks and one pair of quotation marks around the whole path. A command line
+    /// with several quoted parts is kept.
+    /// </summary>
+    private static string TidyAppFilePath(string path)
+        {
+        if (string.IsNullOrEmpty(path))
+            {
+            return path;
+            }
+
+        var tidied = path.Trim();
+        var isQuoted = tidied.Length > 1
+            && tidied[0] == quotationMark
+            && tidied.IndexOf(quotationMark, 1) == tidied.Length - 1;
+        return isQuoted ? tidied.Substring(1, tidied.Length - 2).Trim() : tidied;
+        }
     }
